The joystick speed in the saved settings string depends on the device's language. It is written with the current culture's decimal separator and read back with whatever culture is current at load time. If the device language changes between sessions, a stored 1.5 can come back as 15, or 0.75 as 75, and the player's joystick speed silently jumps. Numbers in the saved settings should always mean the same value whatever the device culture. Strings already saved under a comma-decimal culture must still load correctly, and the field order and key must stay as they are.

Save builds the settings string by plain concatenation, so every non-bool field goes through its default ToString. The bools are safe, because bool.ToString always gives True or False in any culture. The quality level, GrassRange, TreeRange and SpeedJoy are numbers, though, and the one that matters most is SpeedJoy. It is assigned from Convert.ToSingle, so it is a floating-point value. Its default ToString uses the current culture's decimal separator: a dot on an English device, a comma on a German or French one.

Load reads the same field with Convert.ToSingle(values[11]), and that also uses the current culture, now the culture at load time. While the culture never changes, the round trip works. When it does change, the parse does not fail. It gives a wrong number, because Convert.ToSingle on a string allows group separators. Take a stored "0.75" read under de-DE. The dot is the German group separator, so the text is read as the digits 075 and SpeedJoy becomes 75. Take a stored "1,5" read under en-US. The comma is the English group separator, and SpeedJoy becomes 15. There is no exception, so the catch never runs and nothing hints at the problem. The next Save then writes the wrong value back, and it sticks.

The fix is to make the stored numbers independent of culture. Save should format SpeedJoy with CultureInfo.InvariantCulture, so the field always uses a dot. Load has to accept two kinds of stored string: new ones with a dot, and older ones from comma-decimal devices that still hold something like "1,5". If Load only parsed with the invariant culture, those older strings would hit the same group-separator trap and "1,5" would become 15. That is exactly the failure I am trying to remove.

I can tell the two apart safely. A float's default ToString never inserts group separators, so a comma in that field can only ever have been a decimal separator. So when the text has a comma and no dot, I turn the comma into a dot and then parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so the group-separator misreading cannot happen again. An exponent form such as "1E-05" still parses.

If the text holds both a comma and a dot, it cannot have come from any Save. Under NumberStyles.Float the parse throws a FormatException, the existing catch takes it, and the fields after index 11 keep their current values. That is the same as what happens today to any field that fails to parse, as the Load comment already says.

I am putting the SpeedJoy parse in a small private static method next to Load rather than inline. The comma handling needs a comment explaining why it is safe, and the guarded block for values[11] should stay one line like its neighbours. The method is private, so nothing outside the class sees it. Every caller still uses only Load and Save with no arguments, so none of them needs to change.

For the integer fields I am making the same choice for consistency. The quality level, GrassRange and TreeRange will be written with ToString(CultureInfo.InvariantCulture), and Load will read them with Convert.ToInt32(value, CultureInfo.InvariantCulture). Integers without group separators look the same in almost every culture, so this mostly does not change any stored text. It does remove the dependence on the current culture's negative sign and makes every numeric field follow one rule. If GrassRange or TreeRange is some other numeric type, which is probably not the case given the Convert.ToInt32 assignment, ToString(IFormatProvider) is still available on it.

Here are the values before and after. A player on an English device sets SpeedJoy to 0.75. Today the string holds "0.75" at index 11. If the device is switched to German, Load sets SpeedJoy to 75. With the change, Save still writes "0.75", and the helper finds no comma and parses it invariantly as 0.75. A player who saved on a German device before the change has "1,5" at index 11. Today an English-culture Load gives 15. With the change, the helper sees a comma and no dot, rewrites the text to "1.5", and gets 1.5. From the next Save on, the stored text is "1.5".

So the stored text changes only for players on cultures whose decimal separator is not a dot, and only in the SpeedJoy field: on a comma-decimal device "1,5" becomes "1.5". The key stays "GameSettings", the separator stays a semicolon, and the field order and count stay the same, so shorter older strings still line up with the length guards. Load reads both the old and new forms of that field to the same value, so no saved settings are lost.

Edge cases I want to keep in mind. The first-run path still sets quality level 1 and calls Save, which now writes invariant text. The empty-string case still fails at values[0] with Convert.ToBoolean before any numeric field, so it behaves as before. Values such as NaN or infinity use culture-specific symbols. I am not handling those, because a joystick speed should never hold them. Cultures whose decimal separator is neither a dot nor a comma are also not covered by the legacy rule. Their older strings would fail to parse at index 11 and leave the later fields unchanged, as any bad field does now. I will note in the helper's comment that it only recognises the comma case.

The header comment and the comment above the concatenation in Save both describe the string format. I will extend them to say that numbers are written with the invariant culture and that a comma in the SpeedJoy field is read as a decimal point, so the next person who appends a numeric setting formats and parses it the same way.

A test should save with SpeedJoy at 0.75 under de-DE and load under en-US, then the reverse, and expect 0.75 both times. It should check that a stored string with "1,5" at index 11 loads as 1.5 under both cultures. It should check that a field like "1,5.0" leaves SpeedJoy and the later settings unchanged. It should also check that quality, GrassRange and TreeRange round-trip exactly when the culture changes.

@@ -4,8 +4,12 @@
  * fixed order and Load reads them back by position, so the two orders must match. On first run
  * Load writes the defaults. On later runs it applies only as many fields as the stored string
  * holds, and the remaining settings keep their current GameSettings values.
+ * Numbers are written and read with the invariant culture, so a changed device language does
+ * not change what a stored value means. Older strings may hold SpeedJoy with a comma as the
+ * decimal separator, and Load still reads those.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameSettingsPrefs
@@ -14,11 +18,13 @@
     {
         // Each bool is written as True or False, which Convert.ToBoolean parses back. Index 4 is
         // the quality level and index 11 is the float SpeedJoy. A new setting must be appended at
-        // the end so that older saved strings still line up.
+        // the end so that older saved strings still line up. Every number is formatted with the
+        // invariant culture, so SpeedJoy always uses a dot as its decimal separator.
         string strData = GameSettings.IsDrawInstansing + ";" + GameSettings.IsEnableScopeDisplay + ";" + GameSettings.IsUseTracerBullets +
-            ";" + GameSettings.IsShowWeaponEquipmentButtons + ";" + QualitySettings.GetQualityLevel() + ";" + GameSettings.IsEnableAutoZeroVertical +
+            ";" + GameSettings.IsShowWeaponEquipmentButtons + ";" + QualitySettings.GetQualityLevel().ToString(CultureInfo.InvariantCulture) + ";" + GameSettings.IsEnableAutoZeroVertical +
             ";" + GameSettings.IsUseTargetDirectionsCompas + ";" + GameSettings.IsUseMoveTouchTypeAbsolute + ";" + GameSettings.IsUseRotateTouchTypeAbsolute
-            + ";" + GameSettings.GrassRange + ";" + GameSettings.TreeRange + ";" + GameSettings.SpeedJoy + ";" + GameSettings.IsShadow + ";" + GameSettings.IsRealNature + ";" + GameSettings.IsShowFlyBullet;
+            + ";" + GameSettings.GrassRange.ToString(CultureInfo.InvariantCulture) + ";" + GameSettings.TreeRange.ToString(CultureInfo.InvariantCulture)
+            + ";" + GameSettings.SpeedJoy.ToString(CultureInfo.InvariantCulture) + ";" + GameSettings.IsShadow + ";" + GameSettings.IsRealNature + ";" + GameSettings.IsShowFlyBullet;
         try
         {
             PlayerPrefs.SetString("GameSettings", strData);
@@ -64,7 +70,7 @@
                 }
                 if (values.Length > 4)
                 {
-                    QualitySettings.SetQualityLevel(Convert.ToInt32(values[4]), true);
+                    QualitySettings.SetQualityLevel(Convert.ToInt32(values[4], CultureInfo.InvariantCulture), true);
                 }
                 if (values.Length > 5)
                 {
@@ -84,15 +90,15 @@
                 }
                 if (values.Length > 9)
                 {
-                    GameSettings.GrassRange = Convert.ToInt32(values[9]);
+                    GameSettings.GrassRange = Convert.ToInt32(values[9], CultureInfo.InvariantCulture);
                 }
                 if (values.Length > 10)
                 {
-                    GameSettings.TreeRange = Convert.ToInt32(values[10]);
+                    GameSettings.TreeRange = Convert.ToInt32(values[10], CultureInfo.InvariantCulture);
                 }
                 if (values.Length > 11)
                 {
-                    GameSettings.SpeedJoy = Convert.ToSingle(values[11]);
+                    GameSettings.SpeedJoy = ParseStoredSpeedJoy(values[11]);
                 }
                 if (values.Length > 12)
                 {
@@ -111,4 +117,19 @@
         catch (Exception)
         { }
     }
+
+    private static float ParseStoredSpeedJoy(string text)
+    {
+        // Strings saved before numbers were culture-invariant may hold SpeedJoy with a comma as
+        // the decimal separator. A float's default text never contains group separators, so a
+        // comma without a dot can only be a decimal separator. Only this comma case is
+        // recognised. Parsing without AllowThousands keeps "1,5" from being read as 15, and text
+        // with both a comma and a dot throws, like any other field that fails to parse.
+        string normalized = text;
+        if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') < 0)
+        {
+            normalized = normalized.Replace(',', '.');
+        }
+        return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
